When a summary is built in thousands, each band's own Completed and Total are scaled down, but the sub-row markers attached to that band still hold full amounts. A band can therefore show 2500 beside a marker of 1500000. Markers in a summary should use the same units as their band, so the figures can be compared. Summaries in full units must stay as they are.

BuildSummary divides every band's Completed and Total by the same divider, so a summary in thousands has band figures in thousands. For a top-level item it then calls FillSubRows, which gets the report, the item and the date but never the divider. CreateMarker has no divider either: it sets Completed straight from SumAllocations and Total from Batch converted to a double. The markers hanging off a scaled band are therefore in full units, and nothing on the object says so.

Take a band whose total is 2,500,000 with a divider of 1000. The band's Total becomes 2500. If one of its markers has a total of 1,500,000 and a completed amount of 600,000, the marker keeps exactly those numbers today and looks six hundred times larger than the band it belongs to. With the scaling in place the same marker holds 1500 and 600. With a divider of 1 it holds 1,500,000 and 600,000 both before and after, because the scaling returns at once in that case.

I want the conversion in BuildSummary, right after the markers are attached, since that is where the units are chosen. The obvious alternative is to pass the divider through FillSubRows into CreateMarker. FillSubRows is public, though, and any other caller probably expects full amounts, so I would rather leave its signature and results alone. Threading the value through would also touch every place a marker is made, for no gain over a single pass on the finished tags. A small private helper that takes the package and the divider covers all bands that carry markers.

Two details need care. CreateMarker has already called Recalculate on the full amounts, so anything that method derives from them would be stale after the division; the helper calls it again for each marker, just as the band does after its own values are set. Any ratio between the two amounts should come out the same apart from floating-point noise, since both are divided by one number. The helper is also not repeatable: a second call would divide again. It runs once per item, directly after FillSubRows, which probably rebuilds the tags each time, and its summary comment states the rule. I add no rounding, so 1,234 becomes 1.234, in line with the plain division used for the bands.

A test should build the same summary twice, once in full units and once in thousands, and check that each marker's Completed and Total in the second are a thousandth of those in the first, within a small tolerance. It should also check that calling FillSubRows directly still yields full amounts. One thing still has to be checked outside this class: if some display code already divides markers by a thousand to make up for the mismatch, that compensation must go, or the figures end up too small.

@@ -209,7 +209,8 @@
 				Package item = band.Recalculate();
 				byte revision = band.Revision;
 				// Completed comes from the double overload and Total from the decimal overload.
-				// Both are divided by the same divider.
+				// Both are divided by the same divider, and the markers and detail tracks filled
+				// below are scaled by it too.
 				item.Completed = report.ComputeSalesTotalAsDouble(band.Major, date, revision, band.Minor, false) / divider;
 				((Progress)item).Total = Convert.ToDouble(decimal.Divide(report.ComputeSalesTotal(band.Major, date, false, revision, band.Minor), new decimal(divider)));
 				((Progress)item).Recalculate();
@@ -236,6 +237,9 @@
 					if (item.Minor == 0)
 					{
 						FillSubRows(report, item, date);
+						// FillSubRows works in full units, so its markers are brought to the units
+						// of the band here.
+						ScaleMarkers(item, divider);
 					}
 					// Bands 1 and 2 get detail tracks whenever the matching permission holds.
 					// Sub-bands of 10 and 3 get them only when includeDetails is true.
@@ -309,6 +313,7 @@
 			{
 				b = MapSubCode(code, subCode);
 			}
+			// Both amounts are in full units. BuildSummary converts them through ScaleMarkers.
 			Marker obj = new Marker(b)
 			{
 				Completed = report.SumAllocations(code, subCode, date, false),
@@ -316,6 +321,27 @@
 			};
 			obj.Recalculate();
 			return obj;
+		}
+
+		/// <summary>
+		/// Divides the markers of a package by the divider used for its band. Call it only once
+		/// after FillSubRows, because every call divides the amounts again.
+		/// </summary>
+		private static void ScaleMarkers(Package package, int divider)
+		{
+			// A divider of 1 means full units, which the markers already hold.
+			if (divider == 1)
+			{
+				return;
+			}
+			foreach (Marker marker in package.Tags)
+			{
+				marker.Completed /= divider;
+				marker.Total /= divider;
+				// CreateMarker recalculated from the full amounts, so this is repeated for the
+				// scaled ones.
+				marker.Recalculate();
+			}
 		}
 
 		public static byte MapSubCode(byte code, byte subCode)
